The layer panel explains only some of its items. Editing a layer has a longer tooltip sentence beside its short caption, but selecting a layer's objects, binding selected objects, deleting a layer and adding one do not, and neither do the name, color and elevation fields. Some captions are terse: the English one for deletion just says "Delete". Please provide an explanatory tooltip text in English and Russian for each of these seven items, retrievable and listed like the existing texts. All present captions, tooltips and keys must stay as they are, with the new keys listed after them.

The module hands out layer panel strings by Guid, and it already has the idea of a tooltip: the comment above EditLayerTooltipId says that a tooltip id carries a longer sentence that adds to the short caption of its matching command id. Right after it comes SelectLayerObjectsId, with no tooltip beside it. So the convention exists but is applied to only part of the panel, and the rest of the items have nothing a hover hint could show.

The gap matters most where the caption is thin. The deletion branch returns "Delete" in English but "Удалить слой" in Russian, so an English user is not told from the caption alone that a layer is the target. The color and elevation captions are a word and a colon, "Color:" and "Elevation:", which is right for a label next to an input but explains nothing about what the value affects.

I could lengthen the captions instead, but that is the wrong place. A caption sits in a menu or beside a field where room is short, and changing one alters what every current lookup of that key returns. Separate tooltip keys leave each caption's text alone and let the panel decide where to show the extra sentence. That is also how the edit command is already served, so I am extending an existing pattern and not inventing a second one.

I need seven new keys: four for commands (select layer objects, bind selected objects, delete layer, add layer) and three for fields (name, color, elevation). Each gets its own fresh Guid, since the Guid is the lookup key and an accidental repeat would make one text shadow another. LayerPropertiesId I leave without a tooltip: "Layer Properties" reads like a heading, probably for the properties form, not like something a user acts on or fills in.

A key has to appear in three places to be useful: the static field, the TextIds iterator and a branch in Text. Forgetting the last one is the nasty case, because an unknown id reaches return string.Empty, so a listed key without a branch would quietly show a blank tooltip. Forgetting the iterator is just as quiet in another way: Text would answer correctly, but any consumer that works from the list would never learn about the key.

For ordering, I put the seven fields after LayerElevationId and the seven yields after the yield of that same id, in the same sequence. That keeps the comment in the getter true where it says the ids come in field order, and existing ids keep their positions at the front of the enumeration. The same comment gives the count as thirteen, which becomes twenty, so I correct it along with the rest.

The comment on EditLayerTooltipId also needs a small correction. It speaks only of a matching command id, and after this change three tooltips belong to field captions. I widen the wording to cover both. While there, it is worth saying that such an id is named after its caption, because that is what makes the pairs easy to find now that the new ids sit in their own group further down.

In Text, the command tooltips go directly after the AddLayerId branch, and the field tooltips after the elevation branch, just before the fallback for unknown ids. Since every branch is an equality test on a distinct Guid, position has no effect on results. All seven use the same isEnglish conditional as their neighbours, so the English and Russian pair stays on one line and the choice of language works the same way as for the captions.

Take two inputs. The Guid I assign to the delete tooltip, 91c7e3b0-5f48-4d2a-b6e1-0a8d34f7c96b, matches nothing today, so Text falls through and returns an empty string whatever the language. Afterwards it returns "The layer will be deleted from the schema." when isEnglish is true and "Слой будет удален из схемы." otherwise. DeleteLayerId itself gives "Delete" or "Удалить слой" both before and after, because its branch is untouched.

The wording needs care, because a tooltip that promises too much is worse than none. For deletion I say only that the layer is deleted from the schema, and I do not claim anything about what happens to the objects bound to it; that behaviour lives in the command and still has to be checked before anyone writes it into a hint. The elevation sentence likewise names no unit. The color sentence refers to the band that marks the layer on the panel, which should be confirmed against the panel's drawing as well.

On the consumer side, the module is registered in the kernel as an IUITextModule, so whatever gathers those modules will receive seven more ids from TextIds. It probably indexes texts by id, in which case fresh Guids are all it needs, and neither the interface members nor the constructor change. The panel still has to ask for the new keys before a user sees the hints; this change only makes the texts available, and until then nothing on screen differs.

A test should enumerate TextIds and pin that there are twenty distinct ids, that the new seven come last, and that Text returns a non-empty string for each one in both English and Russian. That single loop catches a missing branch, the failure this design is most prone to. A second check should confirm that the two languages give different strings for each new key, and a third that an arbitrary unlisted Guid still yields the empty string.

@@ -24,7 +24,7 @@
         public static readonly Guid EditLayerId = new Guid("dfbc5039-83c4-435a-9429-54123e437c2f");
         /// <summary>
         /// Each tooltip id carries a longer sentence that adds to the short caption of its matching
-        /// command id.
+        /// command or field id, and is named after that caption.
         /// </summary>
         public static readonly Guid EditLayerTooltipId = new Guid("02dbcae3-7edd-42c0-b8c9-25733eacabf0");
         public static readonly Guid SelectLayerObjectsId = new Guid("cc289f2d-a3b4-4dee-b4d4-1076b5cf37bf");
@@ -38,6 +38,35 @@
         public static readonly Guid LayerNameId = new Guid("be97b374-acf6-472b-bba1-8b29c1876a9d");
         public static readonly Guid LayerColorId = new Guid("004acbbf-1636-46b3-abef-b872a2e7553b");
         public static readonly Guid LayerElevationId = new Guid("c0187fb1-4ec7-4222-ac7a-be55874e4abc");
+        /// <summary>
+        /// Tooltip for SelectLayerObjectsId; says which objects get selected.
+        /// </summary>
+        public static readonly Guid SelectLayerObjectsTooltipId = new Guid("6f1d2c84-9b3e-4a57-8e60-d4c17a95b2f3");
+        /// <summary>
+        /// Tooltip for BindSelectedObjectsId; says what the selected objects are bound to.
+        /// </summary>
+        public static readonly Guid BindSelectedObjectsTooltipId = new Guid("b8e45a17-2d6c-4f09-9a3b-71f0c8d6e52a");
+        /// <summary>
+        /// Tooltip for DeleteLayerId; names the layer as the target, which the English caption
+        /// leaves out.
+        /// </summary>
+        public static readonly Guid DeleteLayerTooltipId = new Guid("91c7e3b0-5f48-4d2a-b6e1-0a8d34f7c96b");
+        /// <summary>
+        /// Tooltip for AddLayerId.
+        /// </summary>
+        public static readonly Guid AddLayerTooltipId = new Guid("e20a96d5-c731-4b8f-8d54-3fb16c0927ea");
+        /// <summary>
+        /// Tooltip for the field captioned by LayerNameId.
+        /// </summary>
+        public static readonly Guid LayerNameTooltipId = new Guid("47d3b18f-06ea-4c95-a72d-c95e81f40b36");
+        /// <summary>
+        /// Tooltip for the field captioned by LayerColorId; ties the color to the band on the panel.
+        /// </summary>
+        public static readonly Guid LayerColorTooltipId = new Guid("d95c602e-8a14-47fb-9c08-5be3a7d1f264");
+        /// <summary>
+        /// Tooltip for the field captioned by LayerElevationId; it names no unit of measure.
+        /// </summary>
+        public static readonly Guid LayerElevationTooltipId = new Guid("1a7fe4c9-b350-4e6d-85f2-e68094bd3c71");
 
         #endregion
 
@@ -47,7 +76,7 @@
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
-            // The getter is an iterator, so each enumeration yields the same thirteen ids again,
+            // The getter is an iterator, so each enumeration yields the same twenty ids again,
             // in field order.
             get {
                 yield return EditLayerId;
@@ -63,6 +92,13 @@
                 yield return LayerNameId;
                 yield return LayerColorId;
                 yield return LayerElevationId;
+                yield return SelectLayerObjectsTooltipId;
+                yield return BindSelectedObjectsTooltipId;
+                yield return DeleteLayerTooltipId;
+                yield return AddLayerTooltipId;
+                yield return LayerNameTooltipId;
+                yield return LayerColorTooltipId;
+                yield return LayerElevationTooltipId;
             }
         }
 
@@ -100,6 +136,16 @@
                 return isEnglish ? "Delete" : "Удалить слой";
             if (textId == AddLayerId)
                 return isEnglish ? "Add Layer" : "Добавить слой";
+            // The command tooltips say only what the command acts on; side effects, such as what
+            // happens to the objects of a deleted layer, are left out on purpose.
+            if (textId == SelectLayerObjectsTooltipId)
+                return isEnglish ? "All objects that belong to the layer will be selected in the schema." : "Все объекты, принадлежащие слою, будут выделены на схеме.";
+            if (textId == BindSelectedObjectsTooltipId)
+                return isEnglish ? "The objects currently selected in the schema will be bound to the layer." : "Объекты, выделенные на схеме, будут привязаны к слою.";
+            if (textId == DeleteLayerTooltipId)
+                return isEnglish ? "The layer will be deleted from the schema." : "Слой будет удален из схемы.";
+            if (textId == AddLayerTooltipId)
+                return isEnglish ? "A new layer will be added to the schema." : "В схему будет добавлен новый слой.";
             if (textId == LayerPropertiesId)
                 return isEnglish ? "Layer Properties" : "Свойства слоя";
             // The trailing colon marks these three texts as field captions next to an input, not
@@ -110,6 +156,14 @@
                 return isEnglish ? "Color:" : "Цвет слоя:";
             if (textId == LayerElevationId)
                 return isEnglish ? "Elevation:" : "Высотная отметка:";
+            // The field tooltips are full sentences, so they end with a full stop and not with
+            // the colon of the captions.
+            if (textId == LayerNameTooltipId)
+                return isEnglish ? "The name under which the layer is shown on the panel." : "Название, под которым слой отображается на панели.";
+            if (textId == LayerColorTooltipId)
+                return isEnglish ? "The color of the band that marks the layer on the panel." : "Цвет полосы, которой слой обозначен на панели.";
+            if (textId == LayerElevationTooltipId)
+                return isEnglish ? "The elevation at which the layer is located." : "Высотная отметка, на которой расположен слой.";
 
             // Unknown ids give an empty string rather than an exception.
             return string.Empty;
